The prefix inside an xsi:type value is only text to most of our XML element helpers, so typed values break easily. Writing a typed value fails when the element already declares our usual prefix for another namespace. RemoveRedundantNamespaces can drop the declaration a type name relies on, leaving the value unreadable. DeepSemanticEquals calls a:int and b:int different even when both mean the same type.

Writing should succeed, cleanup should keep every type name's meaning, and comparison should go by namespace and local name, including unprefixed names, so equal text bound to different namespaces no longer matches. Names that cannot be resolved still compare as text.

The header says what a typed value depends on: SetTypedValue sets xsi:type to a prefix plus a type name, and GetTypedValue splits that text and resolves the prefix again. The prefix therefore sits in attribute content, where LINQ to XML does not look after it. Element and attribute names carry their namespace themselves, so they survive any change of declarations. The text a:int does not.

The first weak spot is the write path. It asks GetPrefixOfNamespace for an existing prefix and, when that returns null, adds a declaration with the fixed prefix, "a" for the schema namespace or "w" for the WSDL types one. If the element itself already declares that prefix for something else, the Add call is a second attribute of the same name, and XElement answers that with an InvalidOperationException. Nothing is wrong with the caller's element or value in that case.

The cure is to treat "a" and "w" as preferences. I try the preferred prefix, then a1, a2 and so on until the element has no declaration of that name. For an element with xmlns:a="urn:x" and the value 5, the present lines throw. The new ones declare xmlns:a1 for the schema namespace and set a1:int.

I check only the element's own attributes there, not its ancestors. A prefix that an ancestor binds to another namespace can legally be declared again on the child, and that already works today by shadowing. Avoiding ancestor prefixes as well would change the text written for trees that are fine now, so the ordinary output stays with "a" and "w".

The second weak spot is RemoveRedundantNamespaces. Its comment talks about the prefix being the same in the parent, but the condition only asks whether the parent has any nonempty prefix for the namespace. Take a parent with xmlns:b bound to the schema namespace and a child with xmlns:a bound to the same one and xsi:type="a:int". GetPrefixOfNamespace returns "b", so the child's declaration is dropped, while the type still says a:int. The prefix is then unbound, or picks up whatever an ancestor happens to call "a".

I see two honest repairs. One is to keep every declaration whose prefix differs from the parent's. That is short, but it gives up cleanup in the very situation where the method is most useful, when separately built elements are joined under one parent. The other is to move the dependent type names over to the parent's prefix and then drop the declaration. I take the second: the child above ends as b:int without its own declaration, and the tree stays as compact as it is now.

Moving names needs care about who depends on a declaration. It is not only the element that holds it, because a descendant may use the prefix without declaring it. So I collect type attributes from the whole subtree and stop at any child that declares the same prefix again, since that child's own declaration governs everything below it. The walk runs only when the parent does not bind the same prefix to the same namespace, so the plain duplicate case is settled before any walking.

There is also a case where the parent's prefix cannot be used. If something between the parent and a dependent type name binds "b" to another namespace, b:int would mean the wrong thing there. I test every dependent name before I touch any of them, and if one cannot be moved the declaration stays and no value is altered. A leftover declaration is harmless; a type name pointing at the wrong namespace is not. The existing gate remains as well: where the parent has no prefix for the namespace, the declaration is kept, as now.

Default declarations pass through the same loop, so an unprefixed type name deserves the same thought. Under the usual rule for xsi:type it belongs to the default namespace. An xmlns declaration that is dropped because the parent has a prefix for that namespace would silently change the meaning of "int", so such a name also moves to the parent's prefix. I look for the default namespace through GetDefaultNamespace, because GetNamespaceOfPrefix does not accept an empty prefix.

The third weak spot is comparison. The summary of DeepSemanticEquals says prefixes are ignored, yet AttributeEquals ends in an ordinal comparison of the values. With both prefixes bound to the schema namespace, a:int against b:int gives false today and true afterwards. The reverse matters too: a:int on both sides, with "a" bound to the schema namespace on one and to urn:x on the other, gives true today and has to give false. The second result is stricter for callers, but a method that claims to compare meaning should not call those equal.

I resolve each type name in the scope of the attribute's own parent element, because the two trees have independent declarations. When either side is malformed or has an unbound prefix, I fall back to the present text comparison, so broken input still equals identical broken input. I compare the local part as a string and do not build an XName from it, since XName rejects text that is not a valid name and a comparison should not start throwing. Attributes other than xsi:type keep the ordinal comparison; I have no ground for guessing that some other value is a qualified name.

The splitting rule is shared by cleanup and comparison. No colon means an empty prefix; a leading colon or an empty local part counts as malformed. This keeps cleanup from turning ":int" into a well-formed name by accident. The colon character is a plain literal there, because I need its index and not an array of parts.

Tests should pin down each path. For writing: an element that declares "a" for another namespace, one that also declares a1, and the Guid case with "w". For cleanup: the a-to-b example followed by GetTypedValue returning 5, a grandchild that relies on the child's declaration, a grandchild that declares the prefix itself, and a shadowed parent prefix where the declaration must stay.

For comparison, I want equal types under different prefixes, equal text under different namespaces, an unprefixed name against a prefixed one in the same namespace, and two unbound prefixes with the same text. One more check is worth having: a tree compared with a copy of itself after cleanup should be equal. That ties the two halves together, though it passes under the present lines too, which leave the type text alone and compare only that text, even where the copy contains a type name whose prefix has to change.

@@ -6,6 +6,9 @@
  * name. GetTypedValue splits xsi:type into prefix and type name, resolves the prefix and maps the
  * name back to a CLR value. Both switches must stay in step so that every written value can be
  * read back.
+ * The prefix in xsi:type is plain text to LINQ to XML, so it is not maintained like the prefixes
+ * of element and attribute names. Whatever adds, drops or compares namespace declarations here
+ * has to look after it: a type name means its namespace plus its local name, never its text.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +121,8 @@
 			string str;
 			string typeSuffix;
 			// The schema namespace with prefix "a" is the default; only Guid switches to the WSDL
-			// types namespace with prefix "w".
+			// types namespace with prefix "w". Both prefixes are preferences only; a number is
+			// appended when the element already declares the prefix for another namespace.
 			var ns = SchemaXmlNamespace.ToString();
 			var prefix = "a";
 
@@ -216,8 +220,8 @@
 				var prefixOfNamespace = element.GetPrefixOfNamespace(ns);
 				if (prefixOfNamespace == null)
 				{
-					element.Add(new XAttribute(XNamespace.Xmlns + prefix, ns));
-					prefixOfNamespace = prefix;
+					prefixOfNamespace = GetUndeclaredPrefix(element, prefix);
+					element.Add(new XAttribute(XNamespace.Xmlns + prefixOfNamespace, ns));
 				}
 
 				// Setting Value replaces any existing child content, and adding a second xsi:type
@@ -228,8 +232,23 @@
 		}
 
 		/// <summary>
+		/// Only declarations on the element itself count, because a second one with the same name
+		/// would throw. A prefix bound by an ancestor can be declared again.
+		/// </summary>
+		private static string GetUndeclaredPrefix(XElement element, string preferredPrefix)
+		{
+			var prefix = preferredPrefix;
+			for (var i = 1; element.Attribute(XNamespace.Xmlns + prefix) != null; i++)
+				prefix = preferredPrefix + i.ToString(CultureInfo.InvariantCulture);
+
+			return prefix;
+		}
+
+		/// <summary>
 		/// Recursion runs even without a parent, so the root keeps its own declarations while every
-		/// descendant is cleaned.
+		/// descendant is cleaned. An xsi:type value that relies on a dropped declaration is changed
+		/// to the parent's prefix; where that prefix is hidden by another declaration, the
+		/// declaration is kept instead.
 		/// </summary>
 		public static void RemoveRedundantNamespaces(this XElement element)
 		{
@@ -242,8 +261,9 @@
 					.Where(x => x.IsNamespaceDeclaration);
 				foreach (var attribute in namespaceAttributes)
 				{
-					// Is the prefix is the same in the parent
-					if (!string.IsNullOrEmpty(parent.GetPrefixOfNamespace(attribute.Value)))
+					// Is the namespace bound in the parent, and can all type names do without
+					// this declaration
+					if (TryReleaseDeclaration(parent, attribute))
 					{
 						// Removals are collected first because removing attributes while
 						// enumerating them would break the enumeration.
@@ -264,8 +284,75 @@
 		}
 
 		/// <summary>
+		/// Returns true when the declaration can be removed without changing the meaning of any
+		/// xsi:type value. Values that use its prefix are moved to the parent's prefix first; when
+		/// false is returned, nothing has been modified.
+		/// </summary>
+		private static bool TryReleaseDeclaration(XElement parent, XAttribute declaration)
+		{
+			XNamespace @namespace = declaration.Value;
+			var parentPrefix = parent.GetPrefixOfNamespace(@namespace);
+			if (string.IsNullOrEmpty(parentPrefix))
+				return false;
+
+			// With the same prefix bound in the parent, every type name resolves as before.
+			var prefix = GetDeclaredPrefix(declaration);
+			if (ResolvePrefix(parent, prefix) == @namespace)
+				return true;
+
+			var typeAttributes = new List<XAttribute>();
+			CollectTypeAttributes(declaration.Parent, declaration.Name, prefix, typeAttributes);
+
+			// A declaration below the parent may bind the parent's prefix to another namespace.
+			// All values are checked before the first one is changed.
+			if (typeAttributes.Any(x => x.Parent.GetNamespaceOfPrefix(parentPrefix) != @namespace))
+				return false;
+
+			foreach (var typeAttribute in typeAttributes)
+			{
+				TrySplitTypeName(typeAttribute.Value, out _, out var localName);
+				typeAttribute.Value = parentPrefix + ":" + localName;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the xsi:type attributes in the subtree whose prefix is bound by the given
+		/// declaration of the topmost element.
+		/// </summary>
+		private static void CollectTypeAttributes(XElement element, XName declarationName, string prefix,
+			List<XAttribute> typeAttributes)
+		{
+			var typeAttribute = element.Attribute(TypeName);
+			if (typeAttribute != null &&
+				TrySplitTypeName(typeAttribute.Value, out var typePrefix, out _) &&
+				string.Equals(typePrefix, prefix, StringComparison.Ordinal))
+				typeAttributes.Add(typeAttribute);
+
+			foreach (var child in element.Elements())
+			{
+				// A child that declares the prefix again hides the outer declaration from its
+				// whole subtree.
+				if (child.Attribute(declarationName) == null)
+					CollectTypeAttributes(child, declarationName, prefix, typeAttributes);
+			}
+		}
+
+		/// <summary>
+		/// The default declaration is a plain xmlns attribute without a namespace and yields an
+		/// empty prefix.
+		/// </summary>
+		private static string GetDeclaredPrefix(XAttribute declaration)
+		{
+			return declaration.Name.NamespaceName.Length == 0 ? string.Empty : declaration.Name.LocalName;
+		}
+
+		/// <summary>
 		/// Names are compared by local and namespace name, so prefixes and namespace declarations
-		/// are ignored; the remaining attributes and child nodes must match in order.
+		/// are ignored; the remaining attributes and child nodes must match in order. The type name
+		/// in xsi:type is compared the same way, each side resolved in its own tree; all other
+		/// attribute values are compared as text.
 		/// </summary>
 		public static bool DeepSemanticEquals(this XElement element, XElement other)
 		{
@@ -312,6 +399,12 @@
 				return false;
 			if (!Equals(attribute1.Name, attribute2.Name))
 				return false;
+			// Type names that cannot be resolved on both sides are compared as text below.
+			if (Equals(attribute1.Name, TypeName) &&
+				TryResolveTypeName(attribute1, out var namespace1, out var localName1) &&
+				TryResolveTypeName(attribute2, out var namespace2, out var localName2))
+				return namespace1 == namespace2 &&
+					string.Equals(localName1, localName2, StringComparison.Ordinal);
 			return string.Equals(attribute1.Value, attribute2.Value, StringComparison.Ordinal);
 		}
 
@@ -328,6 +421,42 @@
 		{
 			return string.Equals(node1.LocalName, node2.LocalName, StringComparison.Ordinal) &&
 				string.Equals(node1.NamespaceName, node2.NamespaceName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Resolves an xsi:type value in the scope of the element that carries it. Malformed values
+		/// and unbound prefixes give false. The local name stays a string because creating an XName
+		/// throws for text that is not a valid name.
+		/// </summary>
+		private static bool TryResolveTypeName(XAttribute typeAttribute, out XNamespace @namespace, out string localName)
+		{
+			@namespace = null;
+			if (TrySplitTypeName(typeAttribute.Value, out var prefix, out localName))
+				@namespace = ResolvePrefix(typeAttribute.Parent, prefix);
+
+			return @namespace != null;
+		}
+
+		/// <summary>
+		/// A value without a colon has an empty prefix and belongs to the default namespace. A
+		/// leading colon or an empty local name makes the value malformed.
+		/// </summary>
+		private static bool TrySplitTypeName(string typeName, out string prefix, out string localName)
+		{
+			var separatorIndex = typeName.IndexOf(':');
+			prefix = separatorIndex < 0 ? string.Empty : typeName.Substring(0, separatorIndex);
+			localName = typeName.Substring(separatorIndex + 1);
+
+			return separatorIndex != 0 && localName.Length != 0;
+		}
+
+		/// <summary>
+		/// GetNamespaceOfPrefix does not accept an empty prefix, so the default namespace is looked
+		/// up separately. An unbound prefix gives null.
+		/// </summary>
+		private static XNamespace ResolvePrefix(XElement element, string prefix)
+		{
+			return prefix.Length == 0 ? element.GetDefaultNamespace() : element.GetNamespaceOfPrefix(prefix);
 		}
 
 		private static readonly IEqualityComparer<XNode> ElementComparer =
